Account kinds and creation settings that have no mapping are handled poorly. USFutures, MamTrading and PammTrading have no label, and callers are told to leave them out, yet they have no way to ask which kinds those are. When one slips through, the error reads the same as for a value that is no account kind at all. An unknown account-creation setting fails with an argument error naming neither parameter nor value. Callers should be able to check for a label first, and both failures should say what was wrong. An unknown setting should raise the out-of-range argument error, as labels do. Valid inputs keep their results.

The two mappings here are partial, and each handles the uncovered part badly in its own way. ToLocalizedString documents that only Hedged, Netted and SpreadBetting have labels and that USFutures, MamTrading and PammTrading throw ArgumentOutOfRangeException. It then puts the burden on callers, who must leave those out. ToAccountArrangementTypes ends in a default branch that throws a bare ArgumentException, with no message, no parameter name and no value.

The first problem is that the rule about labels exists only as a comment. A caller that builds a list of account kinds has to copy the set of labelled kinds into its own code or catch the exception. A copy goes stale as soon as a label is added, and catching an exception to find out something this class already knows is clumsy. The knowledge belongs next to the switch that holds the labels, so I want a small predicate, HasLocalizedString, that answers the question without throwing.

The second problem is that ToLocalizedString treats two different mistakes alike. Passing MamTrading means the caller forgot to filter a legitimate kind. Passing a number cast to AccountType that matches no member means the value was bad before it got here, perhaps from a conversion upstream. Both reach the same throw with a null message, so the framework supplies its generic text and only the actual value differs. Whoever reads the failure has to look up the enum to know which of the two it is.

Take AccountType.MamTrading. Under the present lines it throws ArgumentOutOfRangeException with ParamName accountType, ActualValue MamTrading and no explanation. Under the new lines the type, ParamName and ActualValue are the same, but the message begins with "This account type has no localized label." and points to the check. Now take (AccountType)42. Today it gives the same generic text with 42 as the value; afterwards the message begins with "The value is not a defined account type." HasLocalizedString returns false for both, since neither can be turned into a label.

To tell the two cases apart I use Enum.IsDefined rather than listing the three unlabelled kinds as extra cases. With an explicit list, a kind added to the enum later and forgotten here would drop into the default branch and be described as undefined, which would be wrong and misleading. With Enum.IsDefined a new member is correctly reported as lacking a label until somebody gives it one. The reflection cost does not matter, because the check runs only when an exception is about to be thrown. The wording sits in a private helper, so the default branch stays a single throw.

I considered returning an empty string or the enum name for the unlabelled kinds instead. That would hide a mistake and could put an untranslated identifier in front of a user, and it would change a documented contract. Adding real labels would be better for users, but it needs resource strings that have to exist first, and whether those kinds should be offered at all is a product decision. So the throw stays, and the predicate gives callers a clean way to avoid it.

For the settings mapping, consider an account-creation setting cast from 99, assuming no member has that value. Today the result is an ArgumentException whose ParamName is null and which mentions 99 nowhere. Afterwards it is an ArgumentOutOfRangeException with ParamName accountType, ActualValue 99 and a message saying the setting maps to no arrangement. Returning an empty sequence would be tempting, but it would look like a setting that allows nothing, and a screen built on it would probably show an empty choice with no hint why. Failing loudly is still right; it just has to say what failed.

Changing the exception type there is the one thing existing code could notice beyond the texts. ArgumentOutOfRangeException derives from ArgumentException, so any handler that catches the latter keeps working. Only code or a test that compares the exact type would see a difference, and that still has to be checked across the solution. The combined setting still yields Hedging and then Netting, in that order. The comment above that case currently promises ArgumentException for unhandled values, so it has to be corrected, and the order remark can stay where it is.

As for callers, the deposit and withdrawal notifications call ToLocalizedString on an environmentType, which is probably an EnvironmentType with its own extension elsewhere, so they should not be touched by this. The new method name is an extension on AccountType only, so a clash is unlikely. I also want a short remark on the enum itself, because whoever adds a kind starts there and should learn that a label is a separate decision.

The weak spot of a predicate beside a switch is that the two can drift apart. A test should therefore walk every value from Enum.GetValues and assert that ToLocalizedString returns without throwing exactly when HasLocalizedString is true, and throws ArgumentOutOfRangeException otherwise. It should add one undefined value and check that its message differs from that of MamTrading. For the settings, a test should pin ParamName and ActualValue for an unknown value, and the Hedging-then-Netting order for HedgingAndNetting.

@@ -3,6 +3,9 @@
  * and maps them to display text and to lists of arrangements. ToLocalizedString turns an
  * AccountType into a localized label. ToAccountArrangementTypes expands an account-creation
  * setting from the GUI settings model into the one or two arrangement kinds that setting allows.
+ * Neither mapping covers every possible value: HasLocalizedString tells beforehand whether an
+ * AccountType has a label, and a value without a mapping is rejected with an exception that
+ * carries the value and says what is wrong with it.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +13,10 @@
 
 namespace Common.Domain.Account
 {
+/// <summary>
+/// Not every kind has a localized label. When adding a kind that has one, extend both
+/// HasLocalizedString and ToLocalizedString in AccountTypeExtensions.
+/// </summary>
 public enum AccountType
 
 {
@@ -46,9 +53,26 @@
 public static class AccountTypeExtensions
 {
     /// <summary>
+    /// Tells whether ToLocalizedString has a label for the account type. Returns false for the
+    /// kinds without a label and for values that are not defined in AccountType; never throws.
+    /// </summary>
+    public static bool HasLocalizedString(this AccountType accountType)
+    {
+        switch (accountType)
+        {
+            case AccountType.Hedged:
+            case AccountType.Netted:
+            case AccountType.SpreadBetting:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Only Hedged, Netted and SpreadBetting have labels. USFutures, MamTrading and PammTrading
-    /// throw ArgumentOutOfRangeException, so callers must leave those out before asking for a
-    /// label.
+    /// throw ArgumentOutOfRangeException, as do undefined values; the message tells the two
+    /// cases apart. Callers can leave those out by checking HasLocalizedString first.
     /// </summary>
     public static string ToLocalizedString(this AccountType accountType)
     {
@@ -61,10 +85,15 @@
             case AccountType.SpreadBetting:
                 return MobileStrings.TraderCredentials_SpreadBetting;
             default:
-                throw new ArgumentOutOfRangeException("accountType", accountType, null);
+                throw new ArgumentOutOfRangeException("accountType", accountType, DescribeMissingLabel(accountType));
         }
     }
 
+    /// <summary>
+    /// Lists the arrangements that an account-creation setting allows. A setting without a known
+    /// arrangement throws ArgumentOutOfRangeException rather than giving an empty list, which
+    /// would look like a setting that allows nothing.
+    /// </summary>
     public static IEnumerable<AccountArrangementType> ToAccountArrangementTypes(this Core.GuiSettings.Model.AccountCreation.AccountType accountType)
     {
         var accountArrangementTypes = new List<AccountArrangementType>();
@@ -76,17 +105,25 @@
             case Core.GuiSettings.Model.AccountCreation.AccountType.Netting:
                 accountArrangementTypes.Add(AccountArrangementType.Netting);
                 break;
-            // The combined setting yields two items in the order Hedging then Netting. Any value
-            // not handled above throws ArgumentException.
+            // The combined setting yields two items in the order Hedging then Netting.
             case Core.GuiSettings.Model.AccountCreation.AccountType.HedgingAndNetting:
                 accountArrangementTypes.Add(AccountArrangementType.Hedging);
                 accountArrangementTypes.Add(AccountArrangementType.Netting);
                 break;
             default:
-                throw new ArgumentException();
+                throw new ArgumentOutOfRangeException("accountType", accountType, "The account-creation setting maps to no account arrangement.");
         }
 
         return accountArrangementTypes;
     }
+
+    // Separates a real account kind that merely lacks a label from a value that is no account
+    // kind at all. A kind added to the enum later is reported as lacking a label.
+    private static string DescribeMissingLabel(AccountType accountType)
+    {
+        return Enum.IsDefined(typeof(AccountType), accountType)
+            ? "This account type has no localized label. Check HasLocalizedString before asking for one."
+            : "The value is not a defined account type.";
+    }
 }
 }
